The ball's sounds pick a clip from the name of the surface's physics material, but the names ("Lemn", "sticla", "Plasa") are written out twice, in two separate switch statements. Giving a new surface its own impact and roll sound means changing code in both places and keeping them in step. Sound designers should be able to list surface names in the inspector, in the same order as the clips. The default setup must behave exactly as it does now, including the silent "NoSound" roll and the fallback to the first clip for unknown names.

Two methods turn a material name into a clip index today. `OnRollMaterialUpdate` takes a name from other code and maps "Lemn", "sticla" and "Plasa" to 0, 1 and 2, "NoSound" to 3, and anything else to 0. `OnCollisionEnter` reads `collisionInfo.collider.sharedMaterial.name`, or "DEFAULT" when the collider has no physics material. It maps the same three names to 0, 1 and 2 and everything else to 0. The resulting index selects both the impact clip in `soundCiocnire` and the roll clip in `soundRoll`.

The gap is that this table is part of the code. A level with a fourth surface, say a stone floor, cannot get its own sound by adding clips in the inspector. Someone has to extend both switches, and if only one is extended, impacts and rolls disagree about what the surface is. The "DEFAULT" case is also fixed to the first clip, so unmaterialed colliders can never have their own sound.

I want a serialized string array, `surfaceNames`, that defaults to { "Lemn", "sticla", "Plasa" }. Its order matches the clip arrays. A small private lookup, `SurfaceIndex`, returns the position of a name in that array, or 0 when the name is not there. Both methods then use that one lookup. `OnCollisionEnter` collapses to `int noMat = SurfaceIndex(matName);`. Listing "DEFAULT" in the array now gives unmaterialed colliders a clip of their own, so the comment about "DEFAULT" mapping to index 0 needs that qualification.

"NoSound" is the one name the two switches treat differently. The roll path maps it to 3, and the impact path sends it to the default case, index 0. I keep it out of the surface list and check for it first in `OnRollMaterialUpdate`, through a private const `NoSoundName`, so the literal lives in one place. I put its index right after the surface clips, at `surfaceNames.Length`. With the three default names that is 3, exactly as now, so the rule that `soundRoll` needs at least four clips still holds for the default setup. If a designer adds a fourth surface, the silent clip moves to index 4. That is the natural layout of "surfaces, then silence", and I say so in the comment. The impact path never checks for "NoSound", so a collider whose material happens to be called "NoSound" still gets index 0 unless that name is listed, which is today's behaviour.

I considered giving the silent name its own inspector field. I decided against it. Other code probably passes the literal "NoSound", since the roll material comes from another component calling `OnRollMaterialUpdate("NoSound")`, so making the name configurable would only let the two drift apart. I also considered a dictionary built in `Start`. A linear scan over three or four strings, run once per loud impact or per material update, costs nothing. It also avoids stale state when the array is edited at runtime in the editor.

Here are two examples with the defaults. `OnRollMaterialUpdate("Plasa")` gives 2 under the switch and 2 under the lookup. `OnRollMaterialUpdate("Beton")` gives 0 both ways, and the impact path gives 0 for "DEFAULT" both ways. `OnRollMaterialUpdate("NoSound")` gives 3 now and `surfaceNames.Length` = 3 after. Now suppose `surfaceNames` is set to { "Lemn", "sticla", "Plasa", "Beton" }. An impact on a "Beton" collider gives 3 instead of today's 0, so `soundCiocnire` needs four clips. "NoSound" gives 4, so `soundRoll` needs five clips. That is the intended new capability, and the comments must state that the arrays have to line up.

String equality with `==` in C# is ordinal, like the `case` labels it replaces, so names match exactly as before, including case ("sticla" stays lowercase). The material-change check `currentMaterialIndex != noMat` and the roll-swap blocks after the lookups stay untouched. They still compare indices, so repeated calls with the same name still leave the clip playing.

On compatibility, the scene setup adds the component at runtime, and there the field initializer supplies the defaults. For components already saved in scenes or prefabs, Unity probably fills a newly added serialized field from its initializer too, so existing content keeps the old mapping. `OnRollMaterialUpdate` keeps its signature, and no public member is renamed. I also add a line to the header comment so the file's own description points at where the names now live.

A test should pin down that the defaults reproduce today's mapping. A ball hitting a "Plasa" collider should play "ciocnire2" and switch the roll to "rostogolire2". "NoSound" should select the fourth roll clip, and an unlisted name should select the first. Another case should extend `surfaceNames` with a fourth name, supply four impact clips and five roll clips, and check that an impact on that material plays the fourth impact clip. It should also check that "NoSound" then selects index 4.

@@ -4,7 +4,8 @@
  * OnRollMaterialUpdate makes the same swap from a name given by other code. OnCollisionStay tops
  * up isColliding and sets roll volume and pitch from horizontal speed and spin, while Update
  * drains isColliding and stops the roll once contact lapses. PAUSE and STOP from the sound manager
- * stop the roll, and PLAY restarts it.
+ * stop the roll, and PLAY restarts it. The material names that pick a clip come from surfaceNames,
+ * so a new surface needs only a new name and matching clips.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,6 +16,12 @@
 	public AudioClip[] soundRoll = null;
 	public float thresCiocnire = 0.6f; //force required to be reached
 	public bool autoRoll = true;
+	// Physics material names, in the same order as the clips in soundCiocnire and soundRoll.
+	// Names that are not listed use the first entry's clips.
+	public string[] surfaceNames = new string[] { "Lemn", "sticla", "Plasa" };
+	
+	// Roll name that selects the silent clip placed right after the surface clips in soundRoll.
+	private const string NoSoundName = "NoSound";
 	
 	GameController gameController;
 	
@@ -64,22 +71,31 @@
 		audioSourceRoll.Play ();
 	}
 	
+	// Returns the position of sName in surfaceNames, or 0 when the name is not listed.
+	int SurfaceIndex(string sName){
+		for(int i = 0; i < surfaceNames.Length; i++){
+			if(surfaceNames[i] == sName)
+				return i;
+		}
+		return 0;
+	}
+	
 	public virtual void  OnCollisionExit ( Collision collisionInfo  )	{
 		nrCiocniri--;
 	}
 	
 	
 	public virtual void  OnRollMaterialUpdate (string sMat){
-		int noMat = 0;
-		
-		switch(sMat){
-			case "Lemn": noMat=0;break;
-			case "sticla": noMat=1; break;
-			case "Plasa": noMat=2; break;
-			// "NoSound" selects index 3, so soundRoll needs at least four clips.
-			case "NoSound": noMat=3; break;
-			// Unknown names fall back to index 0, the same as "Lemn".
-			default: noMat=0;break;
+		int noMat;
+		
+		// The silent clip sits right after the surface clips: with the three default names
+		// "NoSound" selects index 3, so soundRoll needs at least four clips.
+		if(sMat == NoSoundName){
+			noMat = surfaceNames.Length;
+		}
+		else{
+			// Unknown names fall back to index 0, the first listed surface.
+			noMat = SurfaceIndex(sMat);
 		}
 		
 		// Restarts the roll only when the material actually changes, so repeated calls with the
@@ -102,20 +118,14 @@
 				return;
 		nrCiocniri++;
 		string matName = null;
-		// Colliders with no shared physics material are named "DEFAULT", which maps to index 0.
+		// Colliders with no shared physics material are named "DEFAULT", which maps to index 0
+		// unless "DEFAULT" is listed in surfaceNames.
 		if (collisionInfo.collider.sharedMaterial)
 			matName = collisionInfo.collider.sharedMaterial.name;
 		else
 			matName = "DEFAULT";
 		
-		int noMat = 0;
-		
-		switch(matName){
-			case "Lemn": noMat=0;break;
-			case "sticla": noMat=1; break;
-			case "Plasa": noMat=2; break;
-			default: noMat=0;break;
-		}
+		int noMat = SurfaceIndex(matName);
 		
 		audioSourceCiocnire.pitch = Random.Range(0.7f,0.8f);
 		// The same ratio sets the one-shot volume: a speed of 12 gives 0.75.
